Switching the game language can leave captions in a bad state. If neither the new language's table nor the Chinese_CN table can be loaded at that moment, the working table has already been dropped and there is nothing to show. And if a caption table was destroyed by Unity and loaded again earlier, one language change reloads the captions several times over. A language change should load the captions once. The current captions should stay usable until a new table is actually available, and the new language should still be picked up as soon as it can be loaded.

The language-change handler OnUnload works in a destructive order. It detaches itself, sets _instance to null, asks Unity to unload unused assets, and only then calls LoadInstance. LoadInstance tries the table for GameConfig's language and then the Chinese_CN one, and if both come back null it returns null. By then the table that was working a moment ago is gone, even though nothing was wrong with it.

The second fault is in how the handler is attached. LoadInstance subscribes _instance.OnUnload, a delegate bound to one particular table object. The check that guards it is _instance == null, and for a ScriptableObject that is also true once Unity has destroyed the asset behind it. In that case a new table is loaded and subscribed while the destroyed one's delegate is still in the event. OnUnload can never clear that up, because it detaches whatever _instance points to now, not the object it was called on.

Take a table A that is destroyed and replaced by B, followed by one language change. Today the event holds A.OnUnload and B.OnUnload. A's handler detaches B, loads C and subscribes it. The dispatch already under way still calls B's handler, which drops C and loads D. That is two loads and two unload requests for one change, and A stays subscribed, so the next change does the same again. With a static handler the event holds a single entry, so the same sequence loads C once and stops there.

Now take a loaded Chinese_CN table and a switch to a language for which both load attempts return null. At present _instance ends up null and LoadInstance hands null to its caller; any lookup that reads data through it probably throws. With the new flow OnUnload only marks a reload as pending and calls LoadInstance. The local result is null, so _instance is left alone, the old table is returned, and _isReloadPending stays true.

I want that pending flag rather than just keeping the old table on failure. Today a failed switch does have one virtue: _instance is null, so the next access tries to load again, and a bundle that turns up late is picked up. Keeping the old table without remembering the failure would lose that and leave the player in the old language until another language change. With the flag, every access retries exactly as it does now, but returns the old captions instead of null in the meantime. The retry cost is no higher than the present one.

For the subscription I considered a boolean recording that we are already attached, but it could go stale if EventGenerator.instance is ever a different object later. Detaching and then attaching the static OnUnload after each successful load needs no extra state: detaching something that is not attached does nothing, and afterwards there is exactly one entry on the current generator. Doing this inside the handler is safe, since a running dispatch works on the delegate list it started with, and the present code already detaches and attaches at that point.

The unload request has to move as well. It only makes sense once the old table is no longer referenced and the new one is held by the static field, so it now follows the assignment and runs only when a live table was replaced. Both tables are briefly in memory together, but that is probably true today too, because UnloadUnusedAssets works asynchronously. First-time loading still makes no unload request. The header comment says the event clears the instance first, which stops being true, so it needs rewording.

Tests should pin down three things. After destroying the loaded table, reading the instance again and raising OnUpdateLanguage, only one load should happen. With both loads returning null during a switch, the instance should still be the previous table, and once a load succeeds the next access should return the new one. A plain switch should give the new language's table and leave a single handler attached, so that a second switch works the same way.

@@ -1,14 +1,18 @@
 /*
  * Loads the Caption records for the configured game language from an asset bundle, falls back to
- * the Chinese_CN table, and keeps that instance in a static field. A language-change event clears
- * the instance, unloads unused assets and loads the table for the new language. The lookups and
- * the ES2 JSON cache work as in the other table managers.
+ * the Chinese_CN table, and keeps that instance in a static field. A language-change event loads
+ * the table for the new language, puts it in place of the old one and unloads unused assets; the
+ * old table stays in use until a new one is loaded. The lookups and the ES2 JSON cache work as in
+ * the other table managers.
  */
 using UnityEngine;
 
 public class CaptionManager : ScriptableObject
 {
 	private static CaptionManager _instance;
+	
+	// True from a language change until a table has been loaded for it.
+	private static bool _isReloadPending = false;
 	
 	[SerializeField]
 	private Caption[] _data = new Caption[0];
@@ -24,17 +28,29 @@
 	
 	static CaptionManager LoadInstance()
 	{
-		if (_instance == null)
+		if (_instance == null || _isReloadPending)
 		{
 			// First tries the table for GameConfig's current language; if that returns null, it
 			// falls back to the Chinese_CN table.
-			_instance = CreateInstanceWithLanguage(GameConfig.instance.language);
-			if (_instance == null)
-				_instance = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
+			CaptionManager loaded = CreateInstanceWithLanguage(GameConfig.instance.language);
+			if (loaded == null)
+				loaded = CreateInstanceWithLanguage(VALRITOLanguage.Chinese_CN);
 
-			// add unload event
-			if (_instance != null)
-				EventGenerator.instance.OnUpdateLanguage += _instance.OnUnload;
+			// If neither could be loaded, the old table stays and the next access tries again.
+			if (loaded != null)
+			{
+				bool isReplacing = _instance != null;
+				_instance = loaded;
+				_isReloadPending = false;
+
+				// The handler is static, so removing it first leaves exactly one subscription,
+				// even if the previous table was destroyed without a language change.
+				EventGenerator.instance.OnUpdateLanguage -= OnUnload;
+				EventGenerator.instance.OnUpdateLanguage += OnUnload;
+
+				if (isReplacing)
+					Resources.UnloadUnusedAssets();
+			}
 		}
 		
 		return _instance;
@@ -87,16 +103,10 @@
 		return -1;
 	}
 
-	void OnUnload()
+	static void OnUnload()
 	{
-		if (_instance != null)
-		{
-			// remove unload event
-			EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
-			_instance = null;
-			Resources.UnloadUnusedAssets();
-		}
-
+		// LoadInstance replaces the old table once a new one is available.
+		_isReloadPending = true;
 		LoadInstance();
 	}
 
